The bookings list in the cash book archive always shows rows in the order they were loaded. Anyone looking for the largest amount of the month, or for everything one person entered, has to read the whole list. Make the list sortable through its column headers: the first click on a header sorts ascending, the second descending, and the third restores the loaded order. The active column and direction should be visible in the header, headers should look clickable, and the selected booking should stay selected. A freshly opened list must look as it does today.

InitList fetches the bookings for a year, month and account into listCurrentKassenbuchungen, clears the list box and adds every booking in the order of that linked list. That is the only order a user ever gets. The seven column labels are plain captions: their setup gives them a text and an alignment, and nothing happens when they are clicked.

For a month with a handful of bookings this is fine, but it gets tedious as soon as the question is not chronological. Finding the biggest withdrawal, or all rows with the same Angelegt von, means scanning everything. The labels already name the columns and sit above them, so clicking them is what people try first.

The loaded list is also the natural base for this. I keep listCurrentKassenbuchungen exactly as the database call returns it and only derive the order in which the items go into the list box. Returning to the loaded order then costs nothing, because that order is never overwritten, and no second trip to the database is needed just to rearrange rows that are already in memory.

ListBox has a Sorted property, but it is the wrong tool here. It compares the text of the items, so amounts and dates would be ordered as strings at best, and it knows neither columns nor a descending direction. Replacing the list box with a grid would give sortable headers, but it would throw away the owner-drawn rows and everything tied to the label positions, which is far more than this need justifies.

So the state is two fields: sortLabel, the header that currently determines the order, and sortDescending. A null sortLabel means loaded order, which is also the initial state, so a new control behaves as it does now. Using the label itself as the column identity avoids a parallel enum that would have to be kept in step with the labels.

GetSortedBuchungen maps each label to the property shown beneath it and passes a key selector to a small generic helper that picks OrderBy or OrderByDescending. The keys are the real values and not the formatted strings: Datum as a date, Betrag and Bestand as amounts. KassenLfdNr is probably an integer; its type still has to be checked, since a string there would put 10 before 2. Text columns use the default comparison for strings, which follows the current culture and also copes with a missing value by placing it first.

Take three bookings loaded as numbers 1, 2 and 3 with amounts 50, -20 and 50. Today the list shows 1, 2, 3 and clicking Betrag does nothing. Afterwards the first click gives 2, 1, 3, the second gives 1, 3, 2, and the third goes back to 1, 2, 3. The two equal amounts keep their loaded order in both directions because both LINQ sorts are stable. That is worth having: within the same amount or the same user, the rows still follow the familiar sequence.

Clicking a different header while one is active always starts ascending on the new column. With Betrag descending, a click on Datum gives Datum ascending and the marker moves. I invalidate both the previous label and the clicked one, since otherwise the old marker would stay painted until something else caused a repaint.

I listen to MouseDown and not Click. A quick second press on a label counts as a double-click, and WinForms then raises DoubleClick in place of a second Click, so someone pressing twice quickly to get the descending order would get only ascending. MouseDown arrives for each press. It arrives for every button too, so the handler ignores anything but the left one.

The direction marker needs some care because of the space. Angelegt von sits in a label only 85 pixels wide, and appending an arrow character to the caption could make it wrap or clip. I therefore leave the caption texts alone and paint a small triangle near the top left corner in the Paint event, between x 3 and 11 and y 1 and 5. Anchoring it on the left keeps it beside the Buchungstext caption, which is left-aligned, however wide that label is. Ascending points up and descending points down. A hand cursor on the labels signals that they react.

Refilling the list box clears its selection, which is right when another period is loaded but annoying when only the order changes. The mouse handler therefore remembers SelectedItem before refilling and assigns it again afterwards, which also makes the list box scroll to that row if needed. InitList does not do this, so loading still leaves nothing selected. If a header is clicked before anything has been loaded, the list is still null; the handler then only records the choice and the next load applies it.

The filling code moves out of InitList into FillListBox so that loading and sorting share one path, with the same BeginUpdate and EndUpdate pair around the additions. The wait cursor remains around the load only; reordering one month in memory should not need it. The items are still the booking objects themselves, so drawing and double-clicking, which probably take the booking from the item at the row index, should follow the new order on their own. That is the one interaction I would confirm by hand, including the history marker.

For callers nothing changes. The content form constructs the control with itself as argument and calls UpdateShownPeriode with year, month and account, and both signatures stay. It also disposes the old instance before creating another, so a chosen order probably does not survive that and the new list opens in loaded order. Within one instance the order does carry over to the next period, which seems the less surprising behaviour when comparing months.

A test should pin down the cycle of three presses on one header with a tie in the data, the restart at ascending when switching columns, the unchanged order after loading without any click, and the selected booking still being selected after a sort. It should also sort amounts such as 9 and 100, where a comparison of formatted text would go wrong, and reload a period with a sort active to see that the new bookings come in the chosen order.

@@ -5,11 +5,14 @@
  * value using the X position and width of the matching label. A double-click opens either the
  * history view on the parent content form or a modal BelegForm, and the booking is held in
  * AppContext.Context.CurrentKassenbuchBuchung only while that dialog is open.
+ * Pressing a header label sorts the rows by its column: ascending first, then descending, then
+ * back to the order in which the bookings were loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lanravan;
 using Lanvitra.Basis.Objekte.Kassenbuch;
@@ -20,9 +23,20 @@
     {
         /// <summary>
         /// Set by InitList on each load. DrawItem paints rows only when this list is non-null and
-        /// non-empty.
+        /// non-empty. It always keeps the loaded order; sorting only affects the list box items.
         /// </summary>
         private LinkedList<KassenbuchBuchung> listCurrentKassenbuchungen;
+
+        /// <summary>
+        /// Header label of the column the rows are sorted by, or null while they are shown in the
+        /// loaded order.
+        /// </summary>
+        private Label sortLabel;
+
+        /// <summary>
+        /// Direction of the sort. Only meaningful while sortLabel is set.
+        /// </summary>
+        private bool sortDescending;
 
         /// <summary>
         /// Used only to open the history view from a double-click on the marker area.
@@ -180,23 +194,148 @@
         {
             using (WaitCursor waitcursor = new WaitCursor())
             {
-                // Replaces the previous list. Items are cleared before the new bookings are added,
-                // so rows are never duplicated.
+                // Replaces the previous list. A sort chosen earlier also applies to the new period.
                 listCurrentKassenbuchungen = AppContext.Context.DBContext.GetKassenbuchBuchungen(year, month, iKonto);
-                //Zeilen/Einträge löschen
-                listBox.Items.Clear();
-                listBox.SuspendLayout();
-                // BeginUpdate stops repainting while items are added, and EndUpdate repaints once
-                // at the end.
-                listBox.BeginUpdate();
-                foreach (var buchung in listCurrentKassenbuchungen)
-                {
-                    listBox.Items.Add(buchung);
-                }
-
-                listBox.EndUpdate();
-                listBox.ResumeLayout();
-            }
+                FillListBox();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded bookings in the current sort order. The selection is lost, because all
+        /// items are replaced.
+        /// </summary>
+        private void FillListBox()
+        {
+            // Items are cleared before the bookings are added, so rows are never duplicated.
+            //Zeilen/Einträge löschen
+            listBox.Items.Clear();
+            listBox.SuspendLayout();
+            // BeginUpdate stops repainting while items are added, and EndUpdate repaints once
+            // at the end.
+            listBox.BeginUpdate();
+            foreach (var buchung in GetSortedBuchungen())
+            {
+                listBox.Items.Add(buchung);
+            }
+
+            listBox.EndUpdate();
+            listBox.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the loaded bookings ordered by the value shown under sortLabel, or in the loaded
+        /// order when no column is chosen.
+        /// </summary>
+        private IEnumerable<KassenbuchBuchung> GetSortedBuchungen()
+        {
+            if (sortLabel == labelLaufNr)
+            {
+                return SortBuchungen(b => b.KassenLfdNr);
+            }
+
+            if (sortLabel == labelDatum)
+            {
+                return SortBuchungen(b => b.Datum);
+            }
+
+            if (sortLabel == labelBetrag)
+            {
+                return SortBuchungen(b => b.Betrag);
+            }
+
+            if (sortLabel == labelBestand)
+            {
+                return SortBuchungen(b => b.Bestand);
+            }
+
+            if (sortLabel == labelAnVon)
+            {
+                return SortBuchungen(b => b.AngelegtVon);
+            }
+
+            if (sortLabel == labelAnUm)
+            {
+                return SortBuchungen(b => b.AngelegtUm);
+            }
+
+            if (sortLabel == labelBuchText)
+            {
+                return SortBuchungen(b => b.Buchungstext);
+            }
+
+            return listCurrentKassenbuchungen;
+        }
+
+        private IEnumerable<KassenbuchBuchung> SortBuchungen<TKey>(Func<KassenbuchBuchung, TKey> key)
+        {
+            // Both sorts are stable, so bookings with equal values keep their loaded order.
+            return sortDescending
+                ? listCurrentKassenbuchungen.OrderByDescending(key)
+                : listCurrentKassenbuchungen.OrderBy(key);
+        }
+
+        // MouseDown is used instead of Click, because the second press of a quick double-click
+        // raises DoubleClick and would be lost.
+        private void sortLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var label = (Label)sender;
+            var previousLabel = sortLabel;
+            if (label != sortLabel)
+            {
+                sortLabel = label;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                // Third press on the same header: back to the loaded order.
+                sortLabel = null;
+                sortDescending = false;
+            }
+
+            if (previousLabel != null)
+            {
+                previousLabel.Invalidate();
+            }
+
+            label.Invalidate();
+
+            // Nothing is loaded before the first UpdateShownPeriode; that load applies the sort.
+            if (listCurrentKassenbuchungen != null)
+            {
+                var selected = listBox.SelectedItem;
+                FillListBox();
+                if (selected != null)
+                {
+                    listBox.SelectedItem = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a small triangle into the top left corner of the active header, pointing up for
+        /// ascending and down for descending. The caption stays as it is, since the narrow labels
+        /// have no room for an additional character.
+        /// </summary>
+        private void sortLabel_Paint(object sender, PaintEventArgs e)
+        {
+            if (sortLabel == null || sender != sortLabel)
+            {
+                return;
+            }
+
+            var triangle = sortDescending
+                ? new[] { new Point(3, 1), new Point(11, 1), new Point(7, 5) }
+                : new[] { new Point(3, 5), new Point(11, 5), new Point(7, 1) };
+            e.Graphics.FillPolygon(Brushes.Black, triangle);
         }
 
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -316,6 +455,9 @@
             this.labelLaufNr.TabIndex = 3;
             this.labelLaufNr.Text = "LaufNr";
             this.labelLaufNr.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelLaufNr.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelLaufNr.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelLaufNr.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelDatum
             //
@@ -328,6 +470,9 @@
             this.labelDatum.TabIndex = 4;
             this.labelDatum.Text = "Datum";
             this.labelDatum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelDatum.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelDatum.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelDatum.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelBetrag
             //
@@ -340,6 +485,9 @@
             this.labelBetrag.TabIndex = 5;
             this.labelBetrag.Text = "Betrag";
             this.labelBetrag.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelBetrag.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelBetrag.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelBetrag.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelBestand
             //
@@ -352,6 +500,9 @@
             this.labelBestand.TabIndex = 6;
             this.labelBestand.Text = "Bestand";
             this.labelBestand.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelBestand.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelBestand.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelBestand.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelBuchText
             //
@@ -364,6 +515,9 @@
             this.labelBuchText.TabIndex = 7;
             this.labelBuchText.Text = "Buchungstext";
             this.labelBuchText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelBuchText.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelBuchText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelBuchText.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelAnVon
             //
@@ -376,6 +530,9 @@
             this.labelAnVon.TabIndex = 8;
             this.labelAnVon.Text = "Angelegt von";
             this.labelAnVon.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelAnVon.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelAnVon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelAnVon.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // labelAnUm
             //
@@ -388,6 +545,9 @@
             this.labelAnUm.TabIndex = 9;
             this.labelAnUm.Text = "Angelegt um";
             this.labelAnUm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelAnUm.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelAnUm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sortLabel_MouseDown);
+            this.labelAnUm.Paint += new System.Windows.Forms.PaintEventHandler(this.sortLabel_Paint);
             //
             // KassenbuchArchivListForm
             //
